The promotion and store tests only follow the happy paths. Nothing checks what the app does when a step fails or is refused. A guest who types the wrong password while booking could be sent on to the booking page, or could lose the store they were booking. A cancelled service call could leave the customer service page. A store page opened without a phone position could show a meaningless distance.

I want these failure and refusal paths pinned down, so a regression in how the app handles them shows up as a failing test.

Every test here drives the app through a path where each step succeeds. The booking test types the right password straight away. The customer service test checks the cancel branch only for the absence of "[call]". The store page test always launches with a phone position. These are exactly the places where the app has to cope with something going wrong. A rejected login, a refused confirmation and a missing position are all handled somewhere in the app, and nothing here would notice if that handling broke.

The booking flow is the most delicate. The existing comments say a guest choosing "立即訂房" is sent to login first, and after login the app moves on to "/Booking/BookingRoom.xaml?StoreID=0301" instead of back to the store page. So the app is probably holding the pending destination while the login page is up. A failed login is where that state is most likely to go wrong. It could navigate to booking anyway, or throw away the pending store so the retry lands back on the store page.

I want a rejected attempt in the middle of the existing test. The guest types the user id with a wrong password and taps imgbtnLogin. The screen must still show "== /Member/Login.xaml" and must not contain "BookingRoom.xaml". Then the existing correct-password steps follow unchanged. Their assertions on "StoreID=0301" and "tblStoreName: 台北忠孝店" now also prove the pending target survived the failure.

A rejected login probably raises a message box. Run takes a second argument that answers the dialog a step raises, so I pass "ok" for the failed tap. I retype both the user and the password for the retry rather than relying on whether "type" replaces or appends. The original lines already type both, so I keep them as they are.

The later "back", "back" and second "menu 立即訂房" steps are unaffected. The failed attempt stays on the login page and adds no page to the back stack beyond it, so the two backs still return to the store page. That probably holds, and the existing final assertion will catch it if not.

For customer service, the current check on the cancel branch is only that "[call]" is absent. That misses a cancel that quietly leaves the page or leaves a call pending. I keep the screen returned by the cancelled tap and assert two things about it. It still has no "[call]", and it still shows tblServiceTel1, so the page stayed where it was. A second cancel must also place no call. If the first refusal left a dial pending, the second tap would likely fire it. The final "ok" assertion on "[call] 0255500100" stays exactly as it is.

For the store page, the existing comment says launching with a position lets the page show a distance in kilometres. The unhandled case is a launch with no position. The page should still open with its name, address line and map, but show no kilometre figure at all. Garbage such as a distance measured from 0,0 would be wrong, and so would a crash.

I want a separate test rather than folding this into the existing store test. That test's point is the distance "3.492公里" from position 25.0478,121.5170, and mixing launches would muddy it. The new test calls Launch() with no argument and taps "lstStore 1". It checks "tblStoreName: 台北忠孝店", the address line "台北市大安區忠孝東路四段210號 | 02-2771-0301 | 24小時營業" and "map1 [Map] 25.0417, 121.551 zoom 18". Then it asserts that "公里" appears nowhere on the screen. The map line comes from the store's own coordinates in the existing test, so it should not depend on the phone position.

Take the store example. Launched at "25.0478,121.5170", the page shows "tblStoreDistance: 3.492公里", and that does not change. Launched with nothing, today no test looks at the page at all. With the new test, the same store must render its details and map and contain no "公里".

Take the booking example. Typing "wrong-password" and tapping imgbtnLogin today is never exercised. Under the new lines, the returned screen must contain "== /Member/Login.xaml" and not "BookingRoom.xaml". The next attempt with "ktv1234" must still reach "== /Booking/BookingRoom.xaml?StoreID=0301".

The file header and the class summary describe the tests as driving the app through promotions, VIP, store, booking, About and customer service. Once failure paths are covered, both should say that some steps fail or are refused on purpose and that the tests check the app stays put. I update both briefly. I also adjust the comment on the post-login booking assertion to say it holds after a failed attempt, and the customer service comment to say a cancel leaves the page in place. No existing assertion is removed or weakened, and every original check still runs.

@@ -2,14 +2,16 @@
  * Drives the app from launch through promotions, the VIP list, store pages, booking, About and
  * customer service, and checks the screen text that Run returns. Each test starts with Launch,
  * sometimes giving a phone position. Some steps pass a second argument to Run that answers the
- * dialog the step raises.
+ * dialog the step raises. Some steps fail or are refused on purpose (a wrong password, a cancelled
+ * call, no phone position), and the tests check that the app stays where it should.
  */
 using Xunit;
 
 namespace Tests
 {
     /// <summary>
-    /// Promotions, VIP promotions, the store page, app information and customer service.
+    /// Promotions, VIP promotions, the store page, app information and customer service,
+    /// including how each copes with a failed login, a refused call or a missing position.
     /// </summary>
     public class PromotionAndStoreTests : AppTest
     {
@@ -66,6 +68,20 @@
         }
 
         [Fact]
+        public void AStorePageWithoutAPositionShowsNoDistance()
+        {
+            // Without a phone position there is nothing to measure from, so the store page must
+            // still open with its details and map but show no distance in kilometres.
+            Launch();
+            string screen = Run("tap lstStore 1");
+
+            Assert.Contains("tblStoreName: 台北忠孝店", screen);
+            Assert.Contains("台北市大安區忠孝東路四段210號 | 02-2771-0301 | 24小時營業", screen);
+            Assert.Contains("map1 [Map] 25.0417, 121.551 zoom 18", screen);
+            Assert.DoesNotContain("公里", screen);
+        }
+
+        [Fact]
         public void BookingFromAStoreSendsAGuestToLogInFirstAndThenToTheBooking()
         {
             Launch();
@@ -73,11 +89,19 @@
             // A guest choosing to book is sent to login first.
             Assert.Contains("== /Member/Login.xaml", Run("menu 立即訂房"));
 
+            // A rejected login raises a message; the guest stays on the login page and must not
+            // reach the booking page.
+            Run("type txtUser A123456789");
+            Run("type txtPassword wrong-password");
+            string rejected = Run("tap imgbtnLogin", "ok");
+            Assert.Contains("== /Member/Login.xaml", rejected);
+            Assert.DoesNotContain("BookingRoom.xaml", rejected);
+
             Run("type txtUser A123456789");
             Run("type txtPassword ktv1234");
             string screen = Run("tap imgbtnLogin");
-            // After login the app moves on to the booking page for that store instead of returning
-            // to the store page.
+            // After login, even following a failed attempt, the app moves on to the booking page
+            // for that store instead of returning to the store page.
             Assert.Contains("== /Booking/BookingRoom.xaml?StoreID=0301", screen);
             Assert.Contains("tblStoreName: 台北忠孝店", screen);
 
@@ -105,7 +129,12 @@
             Run("select pnrMain 3");
             Run("tap tblLogin");
 
-            // Cancelling the confirmation places no call; only "ok" dials the service number.
+            // Cancelling the confirmation places no call and leaves the customer service page in
+            // place; only "ok" dials the service number.
+            string cancelled = Run("tap tblServiceTel1", "cancel");
+            Assert.DoesNotContain("[call]", cancelled);
+            Assert.Contains("tblServiceTel1", cancelled);
+            // A second cancel still places no call, so a refused call leaves nothing pending.
             Assert.DoesNotContain("[call]", Run("tap tblServiceTel1", "cancel"));
             Assert.Contains("[call] 0255500100", Run("tap tblServiceTel1", "ok"));
         }
